The model sends its SP order on every pass, whatever its conditions say, and Con reports a signal on every pass that is not a new bar. SP should go out only on a new bar whose latest down-cross signal is true, so orders follow the signal and do not repeat. Con should report nothing between bars.

The call to SP stands after the block guarded by Con(conditionBK), and that block is empty. Nothing therefore decides whether SP runs: every pass that gets this far calls it with the last close and a volume of 2. If the model is evaluated many times within one bar, the same call goes out each time. The header comment even describes this, which records the behaviour but does not justify it.

Putting a Con check in front of SP is not enough by itself, because Con returns true as soon as newBarBool is false. With the list [false, false] between bars, it answers true without looking at the list, so a guarded SP would still fire on every such pass. On a new bar, the same list gives false. The answer between bars has to become false, so that a signal counts once, on the pass that opens a bar. After that, [false, false] gives false in both situations, and [false, true] gives true on a new bar and false otherwise.

For the guard I choose conditionSK, the down-cross list, over moving SP into the existing block. That block tests the buy condition, which carries the cap on buy exposure, and a limit on buying has no business deciding when SP goes out. The buy block stays empty; what belongs there is a separate question. Price and volume also stay as they are, including the literal 2, since the fault is when the call happens and not what it carries.

Con is public, so any other caller would also notice the new answer between bars; that is the intended correction, but such callers should be checked. It is also worth checking whether the last element on a new-bar pass belongs to the finished bar or the one just opened, because Con keeps reading that element. A test should pin down that SP is not called when newBarBool is false, when the list is empty, or when its last element is false, and that it is called once on a new-bar pass ending in true.

@@ -1,7 +1,7 @@
 /*
  * Variant of the moving-average model that builds the same two averages and condition lists. It
  * then narrows the buy condition by a cap on open buy exposure and tests it through Con. SP is
- * called on every pass, whatever the condition holds.
+ * called only on a new bar whose latest down-cross condition is true.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,13 @@
                 {
                 }
 
-                // Uses the latest close unscaled as the price and a literal volume of 2, not
-                // volForOrderSend.
-                SP(instrumentId, CLOSE.Last() * (1f) , 2);
+                // Sends only on a new bar where conditionSK, the short average crossing down through
+                // the long one, ends in true. Uses the latest close unscaled as the price and a
+                // literal volume of 2, not volForOrderSend.
+                if (Con(conditionSK))
+                {
+                    SP(instrumentId, CLOSE.Last() * (1f) , 2);
+                }
             }
             catch (Exception ex)
             {
@@ -73,15 +77,16 @@
         }
 
         /// <summary>
-        /// Returns true whenever newBarBool is false, false for an empty list, and otherwise the
-        /// list's last element; e.g. on a new bar with [false, true] it returns true.
+        /// Returns false whenever newBarBool is false or the list is empty, and otherwise the
+        /// list's last element; e.g. with [false, true] it returns true on a new bar and false on
+        /// every later pass within that bar, so one signal is acted on only once.
         /// </summary>
         public bool Con(List<bool> boolList)
         {
             bool b1 = newBarBool;
             if (b1 == false)
             {
-                return true;
+                return false;
             }
             // Checking the count first keeps Last() from throwing on an empty list.
             b1 = boolList.Count >= 1;
